On the About panel, URL buttons only get their click action and label if they are created before the panel is initialized. Any button created afterwards appears with no label from its entry and does nothing when pressed, so callers have to know and respect a hidden order. URL entries should be accepted at any time: a button created after initialization should get its label and click action straight away. Buttons created beforehand must keep working as they do now, and creating more buttons later must not set up the existing ones a second time.

The panel does its button work in two separate steps. CreateURLButtons instantiates the prefab for each entry and records the pair in _buttonContainerMap, and that is all it does with the new button. The click action and the label are given only in AddLocaIDToButtons, which walks the keys of the map and calls Initialize on each button. The header comment states the consequence openly: buttons spawned after the panel's Initialize are never wired.

The cause is that the wiring pass is a snapshot. It handles whatever is in the map at that moment, and nothing remembers that it has happened. A later CreateURLButtons call adds to the map, but nothing comes back to look at the additions. The user sees a button on screen that ignores clicks and lacks the label from its entry, with no error to point at the order of the calls. The About GUI controller calls both Initialize and CreateURLButtons on this panel; the order they run in at runtime still has to be checked, but the panel should not depend on it.

Two examples make the gap concrete. If the panel is initialized with an empty map and CreateURLButtons then receives two entries, the present code leaves two buttons in the map and wires neither. If one entry is created first, the panel is initialized, and two more entries follow, one button out of three works. With the new code the first case wires both buttons during the CreateURLButtons call, and the second ends with all three wired, each exactly once.

The most direct fix would be to call AddLocaIDToButtons at the end of CreateURLButtons. I don't want that, for two reasons. It would run Initialize again on every button already in the map, and if the button adds a click listener each time, which is probable for a Unity button, one press would fire the action twice. It would also wire buttons before the panel has its actions and texts, which changes the moment at which early buttons are set up. So I move the wiring of a single button into its own method, AddLocaIDToButton, and let both the full pass and the creation loop use it.

The creation loop then needs to know whether the full pass has already run. I keep that in a boolean, _buttonsWired, which AddLocaIDToButtons sets after its loop. I prefer this to inferring the state from whether _actions holds something, because the flag says exactly what the loop asks: will a later pass pick this button up, or has that pass gone by? It also has to be set when the map is empty, since that is the very case where every button arrives late. Placing the assignment outside the loop takes care of it.

The order that works today stays as it is. When entries are created first, the flag is still false, the creation loop only records them, and the full pass wires them later in the same way as before. A repeated pass still covers every button in the map, as it does now. The lambda keeps its behaviour too: it captures the entry of its own button, now through a method parameter instead of a loop variable, and reads _actions at the time of the click, so a missing OnURLButtonPressed still makes the click do nothing.

Two comments need to follow the behaviour. The header sentence about late buttons becomes false, and the summary on CreateURLButtons should tell callers that they may call it on either side of Initialize. No signature changes, so existing calls compile as they are.

A test should pin the order down from both sides. Creating two entries after initialization and pressing each should invoke OnURLButtonPressed once with that entry's URL. Creating one entry before and one after should give a single invocation per press for both, which guards against the double wiring described above.

@@ -2,7 +2,8 @@
  * Builds the About panel's content. SetParameters stores the company, year and app name, and joins
  * the licenses into one string. CreateURLButtons spawns one button per URL entry. Initialize then
  * fills the localized company and license texts and gives each spawned button its click action and
- * label. Buttons spawned after Initialize are never wired.
+ * label. Buttons spawned after Initialize get theirs as soon as they are created, so the two calls
+ * may come in either order.
  */
 using System.Collections.ObjectModel;
 using TMPro;
@@ -40,6 +41,12 @@
         /// do not collide.
         /// </summary>
         private Dictionary<IsarOverlayAboutURLButton, IsarOverlayURLButtonContainer> _buttonContainerMap = new ();
+
+        /// <summary>
+        /// True once AddLocaIDToButtons has run, even if there were no buttons yet. From then on
+        /// new buttons have to be wired when they are created.
+        /// </summary>
+        private bool _buttonsWired;
         
         private string _companyName;
         private string _copyrightTime;
@@ -70,6 +77,8 @@
 
         /// <summary>
         /// A null collection spawns nothing. Each call adds new buttons to those already spawned.
+        /// Can be called before or after Initialize. Buttons created before it are wired by
+        /// Initialize, later ones are wired here, without touching the existing buttons.
         /// </summary>
         public void CreateURLButtons(ReadOnlyCollection<IsarOverlayURLButtonContainer> containers)
         {
@@ -82,6 +91,11 @@
             {
                 var button = Instantiate(_urlButtonPrefab, _urlButtonParent);
                 _buttonContainerMap.Add(button, container);
+
+                if (_buttonsWired)
+                {
+                    AddLocaIDToButton(button, container);
+                }
             }
         }
         
@@ -106,15 +120,23 @@
         {
             foreach (var urlButton in _buttonContainerMap.Keys)
             {
-                var buttonContainer = _buttonContainerMap[urlButton];
-                
-                // The lambda captures this iteration's entry. It reads _actions when clicked, so a
-                // missing OnURLButtonPressed makes the click do nothing.
-                urlButton.Initialize(() =>
-                {
-                    _actions.OnURLButtonPressed?.Invoke(buttonContainer.URL);
-                }, buttonContainer.LocaID);
+                AddLocaIDToButton(urlButton, _buttonContainerMap[urlButton]);
             }
+
+            _buttonsWired = true;
+        }
+
+        /// <summary>
+        /// Gives a single button its click action and label.
+        /// </summary>
+        private void AddLocaIDToButton(IsarOverlayAboutURLButton urlButton, IsarOverlayURLButtonContainer buttonContainer)
+        {
+            // The lambda captures this button's entry. It reads _actions when clicked, so a
+            // missing OnURLButtonPressed makes the click do nothing.
+            urlButton.Initialize(() =>
+            {
+                _actions.OnURLButtonPressed?.Invoke(buttonContainer.URL);
+            }, buttonContainer.LocaID);
         }
     }
 }
